A device set to a regional language such as de-AT gets diagnostic messages from the first column, usually in another language, even when the file has de-DE texts. It should get the texts of the related language instead, so operators can read them. Exact matches must keep priority, and unrelated languages must behave as today.

GetText looks for the column with a plain equality test between the requested language and each header code. Anything that is not spelled exactly like a header code yields -1, and resvStr then keeps the row's first translation. DeviceComm passes the language from the device settings, so a setting that differs from the header only in its region is treated like a completely unknown language.

Take the header "ID;en-US;de-DE" and the row "3#5;Overpressure;Ueberdruck". Under the present lines, de-AT gives index -1 and the text Overpressure. With the new lookup, the equality test still fails, but the part before the hyphen, de, matches de-DE, so the index is 1 and the text is Ueberdruck. A bare de ends up in the same column. A request for fr-FR matches neither code and still gets Overpressure.

I could ask for an extra column per region in the file, but that means copying identical texts and keeping them in step. Relaxing the single comparison to the leading part is also wrong: with both de-DE and de-AT in the header, de-AT would land on whichever comes first. So I search for the exact code first and only then for the leading part, taking the first related column in header order. The comparison stays case-sensitive, as it is now. A null or empty language skips the second search, because splitting null would throw where today the first translation is returned.

The rest of GetText can stay, since it only needs an index or -1, and a row that is too short still falls back to its first translation. One consequence is that a blank cell in the related column now counts for de-AT just as it does for de-DE, instead of the first text being used. The summary needs rewording, because an unlisted language no longer always means the first translation. Tests should pin down exact match before related match, de-AT and de, fr-FR, a null language and a short row.

@@ -103,12 +103,12 @@
 
         #region Private methods
         /// <summary>
-        /// Falls back to the row's first translation if the language is unknown or the row has
+        /// Falls back to the row's first translation if no column suits the language or the row has
         /// fewer columns than the header, and to an empty string if the row has no translations.
         /// </summary>
         private string GetText(int messageIndex, string language)
         {
-            var indexOfLang = languages.FindIndex(x => x == language);
+            var indexOfLang = FindLanguageIndex(language);
             string resvStr = messageList[messageIndex].Translations.Length > 0 ? messageList[messageIndex].Translations[0] : "";
 
             if (indexOfLang != -1)
@@ -119,6 +119,20 @@
                 }
             }
             return resvStr;
+        }
+
+        /// <summary>
+        /// Prefers the exact language code, then the first column with the same part before the
+        /// hyphen. Example: with the header "ID;en-US;de-DE", "de-AT" gives 1 and "fr-FR" gives -1.
+        /// </summary>
+        private int FindLanguageIndex(string language)
+        {
+            var index = languages.FindIndex(x => x == language);
+            if (index != -1 || string.IsNullOrEmpty(language))
+                return index;
+
+            string primary = language.Split('-')[0];
+            return languages.FindIndex(x => x.Split('-')[0] == primary);
         }
 
         #endregion
